In the island travel window, the coin skip gives no sign that the player cannot pay for it. The button looks the same whether or not the balance covers the price, and pressing it with too few dublons does nothing, so it seems broken. While the coin button is on offer, the price should be visibly different whenever the balance is too low, and return to its normal look once it is covered. A press that is refused should get a brief visible response. The look should be adjustable in the inspector, and what counts as affordable must not change.

The coin skip is the one acceleration path that depends on the player's balance, and the window says nothing about that. OnCoins compares the Dublon value from the player data with _costAcceleration, and if it is lower the method returns straight away. That return comes before the coin.button.click analytics event, so a refused press leaves no mark on the screen and none in that event either.

The button itself gives no warning. In Update the coin button is active when TutorDone() holds and the cost is above zero, and the balance plays no part. A player with an empty purse therefore sees the same button as a rich one. Hiding the button would be the shortest remedy, but then the price disappears too, and the player loses the very fact that explains the situation. I prefer to keep it in place and let the price label carry the message.

Take a balance of 30 and a price of 45. Under the present lines the button is shown, 30 < 45 is true, and a press returns with nothing happening. With the new behaviour the button is still shown, the 45 is drawn in the warning colour, and a press makes the number punch outwards briefly before the same early return. No dublons are requested in either case.

Now let the price come down to 30 with the same balance. The comparison 30 < 30 is false, so today's code goes on to the purchase, and it must keep doing so. I put the test in one small method, CanAffordSkip, written as greater than or equal, which is the exact opposite of the present condition. Both the colour and the press handler ask that method, so the label can never promise something the handler then refuses, or the reverse.

The price is refreshed every frame according to the comment on _costAcceleration, and the balance could also change while the window is up. A colour chosen once when the window is shown would go stale. Repainting from Update covers both directions without needing a signal for balance changes, and it sits naturally beside the visibility decisions that are already made there on each frame.

That does mean reading the player data far more often than on a press. I limit it to frames in which the coin button is actually shown, by keeping the visibility condition in a local and painting only when it is true. This also avoids touching the balance during the tutorial or when the cost is zero. GetPlayerJson is probably a plain accessor to data in memory, but its name leaves some doubt, so it is worth checking that it does not parse anything on each call.

For the normal look I don't want a second colour field. A serialized default would silently repaint the label in any scene where the designer chose something other than that default. Instead Awake remembers the colour the label was authored with, and that is what comes back when the price is covered. Awake runs before the first Update of the component, so the remembered value is always set before painting needs it. Start would also run in time, but it is concerned with reparenting, and capturing initial state belongs earlier.

The warning colour, the strength of the punch and its duration become serialized fields with usable defaults: red, 0.25 and 0.3 seconds. Existing scenes hold no stored values for them, so Unity falls back to the initialisers and the feature works without anyone rewiring the window. No new scene reference is required, which matters because a separate message label would stay empty until someone assigned it.

For the response to a press I use a DOTween scale punch on the label, since the file already relies on that library. Repeated taps are the obvious hazard: a second punch started halfway through the first would take the enlarged scale as its resting size, and the label could drift. Completing any running tween on that transform first puts the scale back before the new one begins. I also run it on unscaled time, because the trip is measured with realtimeSinceStartup and the response should not freeze if the game's time scale is zero.

Teardown needs one addition. If the window is detached while a punch is in progress, the tween would go on driving a label nobody is looking at, or one that is being destroyed. Unlisten already checks its button references for null before using them, so I finish the tween there under the same kind of check on _textCost. Completing rather than killing matters, as a bare kill would leave the label at whatever scale it had reached.

Nothing changes for callers. IslandManager hands the trip length to SetFastMoved and SetTimer and passes OnArrive to Listen, and none of those signatures or their meaning is involved. I leave analytics for refused presses alone as well: firing the click event for them would alter what that number counts. The comment above OnCoins says it returns silently, which stops being true, so it has to be reworded, and the header comment should mention the new cue.

A test should pin the boundary first: balance 29 against price 30 gives the warning colour and no subtraction, while 30 against 30 gives the authored colour and fires DublonSubtract with 30. A second case should start short, lower the price until it is covered, and check that the original colour returns. A third should press twice quickly while short, let the tween finish, and check that the label's scale equals its starting value. The visibility of the coin button should be checked in the short case too, since it must remain shown.

@@ -2,7 +2,9 @@
  * Countdown window for an island trip in progress, with ways to skip the wait. SetTimer stores an
  * absolute real-time end. Update recomputes the skip cost each frame, shows the video, coin or
  * free button that applies, and writes the remaining mm:ss. It calls Close when the count reaches
- * zero. Every skip path ends in Close, which stops updates. Close either closes the window through
+ * zero. While the balance cannot cover the coin price, the price is drawn in a warning colour and a
+ * refused coin press shakes it.
+ * Every skip path ends in Close, which stops updates. Close either closes the window through
  * the stored callback or, for fast trips, swaps the skip buttons for a go-to-island button. Listen
  * must be called before each showing, since it re-arms the buttons, clears the stop flag and
  * stores the close callback.
@@ -49,6 +51,19 @@
         [SerializeField] private UISimpleButton _freeAcc;
         [SerializeField] private UISimpleButton _goIsland;
         [SerializeField] private Text _textCost;
+        [Header("Нехватка дублонов")]
+        /// <summary>
+        /// Colour of the price while the balance is below it.
+        /// </summary>
+        [SerializeField] private Color _costLackColor = Color.red;
+        /// <summary>
+        /// How far the price grows on a refused press, as a share added to its scale.
+        /// </summary>
+        [SerializeField] private float _costPunchScale = 0.25f;
+        /// <summary>
+        /// Length of that shake in real seconds.
+        /// </summary>
+        [SerializeField] private float _costPunchDuration = 0.3f;
 
         /// <summary>
         /// Used once: CloseWindow invokes it and then clears it.
@@ -71,6 +86,10 @@
         /// Skip price for the remaining time, refreshed every frame by GetCost.
         /// </summary>
         private int _costAcceleration;
+        /// <summary>
+        /// Colour the price label was authored with, restored once the balance covers the price.
+        /// </summary>
+        private Color _costNormalColor;
         /// <summary>
         /// Set by Close to freeze Update. Cleared again only by Listen.
         /// </summary>
@@ -105,7 +124,13 @@
             // Video skip needs a ready ad, coin skip needs the tutorial done, and free skip is
             // offered only before it. All three hide once the cost reaches 0.
             _videoAcc.gameObject.SetActive(_advertise.IsVideoReady() && _costAcceleration > 0);
-            _coinsAcc.gameObject.SetActive(TutorDone() && _costAcceleration > 0);
+            var coinsShown = TutorDone() && _costAcceleration > 0;
+            _coinsAcc.gameObject.SetActive(coinsShown);
+            // The balance is read only while the coin price is on screen.
+            if (coinsShown)
+            {
+                PaintCost();
+            }
             _freeAcc.gameObject.SetActive(!TutorDone() && _costAcceleration > 0);
 
             // The cast truncates toward zero, and negatives are clamped, so an overdue trip shows
@@ -147,6 +172,12 @@
         public void Resume()
         {
             _timeSwim = Time.realtimeSinceStartup - _pauseTime + _timeSwim;
+        }
+
+        private void Awake()
+        {
+            // Taken before the first Update, which may repaint the label.
+            _costNormalColor = _textCost.color;
         }
 
         private void Start()
@@ -192,13 +223,42 @@
         }
 
         /// <summary>
-        /// Returns silently when the balance is below the current price. Otherwise the subtraction
-        /// is requested with Close passed as its callback.
+        /// True when the balance covers the current skip price. An exact match is enough.
+        /// </summary>
+        private bool CanAffordSkip()
+        {
+            return _player.GetPlayerJson().Dublon >= _costAcceleration;
+        }
+
+        /// <summary>
+        /// Repainted every frame, because both the price and the balance can change during the trip.
+        /// </summary>
+        private void PaintCost()
+        {
+            _textCost.color = CanAffordSkip() ? _costNormalColor : _costLackColor;
+        }
+
+        /// <summary>
+        /// Answers a refused press. A running shake is completed first, so quick repeated presses
+        /// always start from the normal scale.
+        /// </summary>
+        private void ShakeCost()
+        {
+            var costTransform = _textCost.transform;
+            costTransform.DOComplete();
+            // Unscaled, like the countdown itself.
+            costTransform.DOPunchScale(Vector3.one * _costPunchScale, _costPunchDuration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Only shakes the price when the balance is below it. Otherwise the subtraction is
+        /// requested with Close passed as its callback.
         /// </summary>
         private void OnCoins()
         {
-            if (_player.GetPlayerJson().Dublon < _costAcceleration)
-            {
+            if (!CanAffordSkip())
+            {
+                ShakeCost();
                 return;
             }
             
@@ -281,6 +341,11 @@
             {
                 _coinsAcc.Unlisten();
             }
+            if (_textCost != null)
+            {
+                // Ends a running shake at the normal scale.
+                _textCost.transform.DOComplete();
+            }
             if (_goIsland != null)
             {
                 _goIsland.Unlisten();
